The system report lists free virtual memory, free physical memory and free space on each drive only as absolute sizes in MB. To judge whether a machine is close to running out of memory or disk, the reader has to find the matching total and do the arithmetic by hand. For physical memory the report does not show a total at all. Each of these "free" values should also show what share of its total it is, as a percentage. Where the total is missing, unreadable or zero, the value should stay exactly as it is shown today.

The report builds three kinds of tables from WMI. Three rows describe how much of a resource is still free: FreeVirtualMemory and FreePhysicalMemory in the operating system table, and FreeSpace in each drive table. All three go through ToMBSize, which turns a raw count into text such as "2048.00 MB". That tells the reader how much is left, but not how much that is relative to the whole. A free figure of 2048 MB means one thing on a machine with 4 GB and something quite different on one with 64 GB.

For free virtual memory the total sits in the row just above it. For drives, the size row sits just above the free space row. The reader can still work out the ratio, but only by hand. For physical memory the table has no total row at all. The total is available on the same Win32_OperatingSystem object as TotalVisibleMemorySize, but the report never reads it. So the gap is real, and filling it fits what this source is for.

I want the share to appear inside the existing value, after the size, in the form "2048.00 MB (25.0 %)". I do not want new rows. Every row label comes from TemplateStrings, which is a localized resource defined elsewhere. A new row would need a new localized label in every locale, and that goes beyond this source. Appending to the value keeps the labels, the row order and the row count as they are now. Only the text of three values changes.

I will add a helper next to ToMBSize. It formats the free amount exactly as ToMBSize does now, then appends the percentage when one can be computed. The percentage comes from a second helper that returns a nullable double. That keeps the "no share available" case explicit instead of producing a misleading number.

The edge cases all hinge on one fact: Convert.ToUInt64 on a null object returns 0 instead of throwing. If I converted blindly, a missing total would turn into 0 and a missing free value into 0 %. So the share helper checks for null first and returns no share if either side is null. It also returns no share when the total is zero, which avoids a division by zero and avoids reporting "NaN %" or infinity. A conversion that throws is caught the same way, and the value then falls back to the plain size. In all of these cases the row reads exactly what it reads today. I do not clamp the result at 100. If WMI ever reports more free than total, I would rather show the odd number than hide it.

The units work out without any conversion. FreeVirtualMemory and TotalVirtualMemorySize are both in kilobytes. So are FreePhysicalMemory and TotalVisibleMemorySize. FreeSpace and Size are both in bytes. The divider only matters for the MB text, which still comes from ToMBSize unchanged, so the share is a plain ratio of the two raw values.

Here is a drive example. Size is 107374182400 and FreeSpace is 26843545600. Today the free space row reads "25600.00 MB", because 26843545600 / 1024 / 1024 is 25600. With the change it reads "25600.00 MB (25.0 %)". Here is a memory example. TotalVisibleMemorySize is 8388608 and FreePhysicalMemory is 2097152. The row now reads "2048.00 MB", and with the change it reads "2048.00 MB (25.0 %)". The size and free virtual memory rows stay as they are, apart from the free one gaining its share.

The try/catch structure stays as it is. The new helpers never throw, so they cannot cut rows short in the system table, and they cannot drop a drive from the list. A drive whose FileSystem is null still throws on ToString and is still left out, exactly as before. Formatting uses the current culture, as string.Format already does in ToMBSize, so the decimal separator stays consistent between the size and the percentage.

Some comments need to follow the change. The file header should say that the free values carry their share. The comment about divider 1 for the memory values should mention that the two free values now also get a percentage.

A test around the helpers should pin down several cases. A normal ratio should give "(25.0 %)". A zero total should give the plain size. A null total, or a null free value, should give the plain size and not "0.0 %". A non-numeric input should fall back the same way ToMBSize already does.

@@ -2,7 +2,9 @@
  * Builds report tables that describe the host machine by querying WMI through System.Management.
  * PrepareSource must run first, because it stores the suite that every ReportTable is created
  * with. GetReportElements then returns the operating system table (headed by Caption), the
- * processor table and one table per logical drive, in that order. Each queried object is read
+ * processor table and one table per logical drive, in that order. Free virtual memory, free
+ * physical memory and free drive space also show their share of the matching total in percent.
+ * Each queried object is read
  * inside a try block, so a field that fails to read does not fail the report: it only stops the
  * rows after it for that object.
  */
@@ -66,6 +68,51 @@
       }
       
       return result;
+    }
+
+    /// <summary>
+    /// Formats a free amount like ToMBSize and appends its share of the total in percent:
+    /// free 2097152 of total 8388608 with divider 1 gives "2048.00 MB (25.0 %)". When either value
+    /// is missing or cannot be converted, or the total is zero, only the plain size is returned.
+    /// </summary>
+    private static string ToMBSizeWithShare(object free, object total, double divider)
+    {
+      var result = ToMBSize(free, divider);
+      var share = GetShare(free, total);
+      if (share.HasValue)
+      {
+        result = string.Format("{0} ({1:0.0} %)", result, share.Value);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns part as a percentage of total, or null when no meaningful share can be computed.
+    /// Both values must use the same unit.
+    /// </summary>
+    private static double? GetShare(object part, object total)
+    {
+      if (part == null || total == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        var partValue = Convert.ToUInt64(part);
+        var totalValue = Convert.ToUInt64(total);
+        if (totalValue == 0)
+        {
+          return null;
+        }
+
+        return partValue*100.0/totalValue;
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     /// <summary>
@@ -100,9 +147,12 @@
           table.AddRow(TemplateStrings.SystemServicePack, queryObj["ServicePackMajorVersion"].ToString() + "." +
                                                           queryObj["ServicePackMinorVersion"].ToString());
           // Divider 1 is used for these three memory values, while drive sizes use 1024.
+          // The two free values also show their share of the matching total, both in kilobytes.
           table.AddRow(TemplateStrings.SystemTotalVM, ToMBSize(queryObj["TotalVirtualMemorySize"], 1));
-          table.AddRow(TemplateStrings.SystemFreeVM, ToMBSize(queryObj["FreeVirtualMemory"], 1));
-          table.AddRow(TemplateStrings.SystemFreePhysicalMemory, ToMBSize(queryObj["FreePhysicalMemory"], 1));
+          table.AddRow(TemplateStrings.SystemFreeVM,
+                       ToMBSizeWithShare(queryObj["FreeVirtualMemory"], queryObj["TotalVirtualMemorySize"], 1));
+          table.AddRow(TemplateStrings.SystemFreePhysicalMemory,
+                       ToMBSizeWithShare(queryObj["FreePhysicalMemory"], queryObj["TotalVisibleMemorySize"], 1));
         }
         catch
         {
@@ -163,7 +213,9 @@
           table.AddRow(TemplateStrings.SystemDriveName, driveName);
           table.AddRow(TemplateStrings.SystemDriveFileSystem, queryObj["FileSystem"].ToString());
           table.AddRow(TemplateStrings.SystemDriveSize, ToMBSize(queryObj["Size"], 1024.0));
-          table.AddRow(TemplateStrings.SystemDriveFreeSpace, ToMBSize(queryObj["FreeSpace"], 1024.0));
+          // Free space also shows its share of the drive size, both in bytes.
+          table.AddRow(TemplateStrings.SystemDriveFreeSpace,
+                       ToMBSizeWithShare(queryObj["FreeSpace"], queryObj["Size"], 1024.0));
           result.Add(table);
         }
         catch
